When no save path is configured, where test records end up depends on which writer happens to run first. The text log fills the empty save path with a Storage folder under the application directory, and the Excel writer fills it with the Desktop. Whichever runs first silently redirects every later writer, including the CSV files, for the rest of the session. The Excel writer is started on a background task alongside the text log, so the outcome can change from run to run. Each writer's fallback location should be fixed and independent of the others, and the configured save path should stay untouched.

Every record writer here builds its output folder from filesave.Path. When that value is empty, the two AddTxT overloads assign AppDomain.CurrentDomain.BaseDirectory + "Storage" to it. The Desktop assignment just before that is dead, because the next line overwrites it. AddExcel assigns the Desktop folder to filesave.Path instead. Both write into the shared setting rather than a local, so the first writer to run decides the root for all the others. The two CSV writers already treat their Desktop fallback as local to the call, but they still read whatever AddTxT or AddExcel has stored by then.

The order really is unpredictable. The channel code probably calls AddTxT(CH, data) and AddCSV directly, while AddExcel is started with Task.Run. So the text log and the Excel writer can both reach their empty-path check at about the same time. Take an empty filesave.Path and a base directory of C:\App\ as an example. If AddTxT wins, filesave.Path becomes C:\App\Storage, and channel 2's workbook lands in C:\App\Storage\CH2\2_yyyyMMdd.xls with the CSVs under C:\App\Storage\在线OK. If AddExcel wins, filesave.Path becomes the Desktop, and the day's text log for channel 2 goes to Desktop\yyyy-MM-dd_2.txt instead of the Storage folder. The same configuration can leave the files scattered across two roots from one start-up to the next.

The fix I want is for each writer to resolve its fallback into a local variable and never write to filesave.Path. AddTxT then always falls back to Storage under the base directory, and AddExcel and the CSV writers always fall back to the Desktop, whatever ran before. This is the pattern AddCSVLiXianNg and AddCSV already follow. Applying it to the other three writers makes all five consistent, and no new helper is needed.

I considered picking one common default root for all writers. That would move files that, with the setting left empty, the two CSV writers always place on the Desktop, and that AddExcel places there whenever it is first to see the empty path. Users and tools probably already look for them there, so changing where any writer puts its own fallback files goes beyond the bug. The bug is the order dependence and the mutation of shared state, so I only remove that. I also drop the dead Desktop assignment in AddTxT, since keeping a line that is immediately overwritten only invites confusion.

Not storing into filesave.Path has another benefit. That object is probably a settings object that may be saved or shown elsewhere, for example in a settings form. Until now a write to the log could quietly turn an empty setting into a concrete folder behind the user's back. After the change an empty setting stays empty. Any code that relied on the side effect to read a non-empty path later would need checking, but nothing in this file does.

When filesave.Path is set, nothing changes: every writer uses filesave.Path exactly as before. The subfolder rules, file names, the header row, the fault-code text from LeakNG_ARP and the error handling stay as they are. Only the empty-path case changes, and only in that the chosen folder no longer leaks into the shared field.

Several comments have to change with the code. The file header currently says that AddTxT stores its default and that the first writer decides the root. The comments in both AddTxT overloads and in AddExcel describe the storing. The comment in AddCSVLiXianNg contrasts its local fallback with AddTxT and AddExcel, and that contrast will no longer hold. The comment in AddCSV only compares with the offline writer, so it stays true.

A test should start with an empty filesave.Path and call AddExcel before AddTxT for the same channel. It should then assert that the text file is under the Storage folder, that the workbook is under the Desktop CHn folder, and that filesave.Path is still empty. The reverse order should give the same locations. A second case with a configured path should confirm that all writers still share that one root.

@@ -4,8 +4,9 @@
  * UI updates. Every record writer follows the same path: pick the channel's LL28CH*client and
  * labels, read register 38 as the raw leak, turn values above 2000 into a fault message through
  * LeakNG_ARP, then format the fill, balance, test and exhaust times and the pressure. The writers
- * share filesave.Path as the output root, and AddTxT stores its default into it, so whichever
- * writer runs first decides the root the others use. The closing handler cancels cts and tears
+ * share filesave.Path as the output root. When it is empty, each writer uses its own fallback
+ * for that call only (Storage under the base directory for AddTxT, the Desktop for the others)
+ * and leaves filesave.Path unchanged, so the order of the writers does not matter. The closing handler cancels cts and tears
  * down the four clients; once cts is cancelled, SetLabelText and SetUITextBox stop touching the
  * UI.
  */
@@ -80,17 +81,17 @@
         {
             try
             {
-                // The Desktop assignment is replaced by the next line, so the default root is the
-                // Storage folder under the application base directory. It is stored back into
-                // filesave.Path, which means AddExcel and the CSV writers also use it afterwards
-                // instead of their Desktop fallback.
-                if (string.IsNullOrEmpty(filesave.Path))
-                {
-                    filesave.Path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    filesave.Path = AppDomain.CurrentDomain.BaseDirectory + "Storage";
-                }
-
-                string FilePath = filesave.Path + "\\";
+                // With no configured path, the default root is the Storage folder under the
+                // application base directory. It is used only for this call and is not stored in
+                // filesave.Path, so the root the other writers use does not depend on which
+                // writer ran first.
+                string rootPath = filesave.Path;
+                if (string.IsNullOrEmpty(rootPath))
+                {
+                    rootPath = AppDomain.CurrentDomain.BaseDirectory + "Storage";
+                }
+
+                string FilePath = rootPath + "\\";
 
                 if (!Directory.Exists(FilePath))
                 {
@@ -236,14 +237,14 @@
             try
             {
 
-                // This also stores Storage under the base directory into filesave.Path, just as
-                // the other overload does.
-                if (string.IsNullOrEmpty(filesave.Path))
-                {
-                    filesave.Path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    filesave.Path = AppDomain.CurrentDomain.BaseDirectory + "Storage";
-                }
-                string FilePath = filesave.Path + "\\";
+                // Same fallback as the other overload: Storage under the base directory, used
+                // only for this call and not stored in filesave.Path.
+                string rootPath = filesave.Path;
+                if (string.IsNullOrEmpty(rootPath))
+                {
+                    rootPath = AppDomain.CurrentDomain.BaseDirectory + "Storage";
+                }
+                string FilePath = rootPath + "\\";
                 if (!Directory.Exists(FilePath))
                 {
                     Directory.CreateDirectory(FilePath);
@@ -294,13 +295,15 @@
                 try
                 {
                     string day = DateTime.Now.ToString("yyyyMMdd");
-                    // Unlike AddTxT, the fallback here is the Desktop. It is also stored in
-                    // filesave.Path, so later AddTxT and CSV calls use the Desktop too.
-                    if (string.IsNullOrEmpty(filesave.Path))
-                    {
-                        filesave.Path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    }
-                    string FilePath = filesave.Path + "\\";
+                    // Unlike AddTxT, the fallback here is the Desktop. It is used only for this
+                    // call and is not stored in filesave.Path, so AddTxT and the CSV writers keep
+                    // their own fallbacks.
+                    string rootPath = filesave.Path;
+                    if (string.IsNullOrEmpty(rootPath))
+                    {
+                        rootPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    }
+                    string FilePath = rootPath + "\\";
                     // Each channel gets its own subfolder. A CH outside 1 to 4 adds no subfolder,
                     // and later leaves textInfo null, so the loop that writes the row throws and
                     // the catch reports it.
@@ -493,7 +496,7 @@
                 string FilePath;
                 string day = DateTime.Now.ToString("yyyyMMdd");
                 // The Desktop fallback is used only for this call and is not stored in
-                // filesave.Path, unlike in AddTxT and AddExcel.
+                // filesave.Path, the same as in AddTxT and AddExcel.
                 if (string.IsNullOrEmpty(filesave.Path))
                 {
                     FilePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\";
